When a connector project is exported again, the existing _synced file next to the import file is deleted and overwritten without a trace. A user who wants the last synced result back has nothing to go to. The previous synced file should be kept as a backup, and the export log should say so.

For projects from a connector, exportPremiere builds the synced name from the import path. It checks whether that file already exists and deletes it, logging only if the delete fails. It then calls File.Copy with overwrite set, so the copy replaces the file in any case. The old synced result is therefore always lost. It may be the only copy of an earlier, good round-trip, and it is gone as soon as a new export runs, even one the user regrets.

The smallest change that keeps the current flow is to move the existing file aside instead of deleting it. The backup name is the synced path with ".bak" appended. That extension probably keeps a connector from treating it as an import file, and it is easy to find next to the original. I keep only one generation: an older backup is deleted before the move, so no files pile up over repeated exports. Timestamped names would do that. The work stays inside the existing try/catch, with the same PLogUtil.PLogException handling. If the move fails, for example because the file is locked, the code behaves as it does today when a delete fails: the failure is logged and File.Copy with overwrite still runs. When the backup succeeds, I add a status event to the export record so the log shows where the previous file went.

Edge cases: on the first sync no synced file exists, so no backup is made and no event is added. If an old .bak exists and cannot be deleted, Move is not reached and the exception is only logged. The path written to project.ExportPath and er.path does not change. The inline comment describes deletion and needs updating. A test should check three things after a second export: the .bak holds the previous synced content, the synced file holds the new export, and an existing .bak is replaced.

For example, take an import path of D:\p\show.xml where D:\p\show_synced.xml already exists. Today that file is deleted and then rewritten. Under the new lines it becomes D:\p\show_synced.xml.bak before the copy, and the record gains "Previous synced file kept as show_synced.xml.bak". On a first export with no show_synced.xml, both versions just write the copy.

@@ -3,7 +3,8 @@
  * and file details on, and audio replacement only when the settings and the project allow it.
  * Status goes to an export record that is saved in a finally block whatever happens. For projects
  * from a connector, a successful result is also copied next to the import file under a _synced
- * name, and the project's export path points to that copy.
+ * name, and the project's export path points to that copy. A synced file left by an earlier
+ * export is kept as a single .bak backup beside it before being replaced.
  */
 using System;
 using System.IO;
@@ -50,13 +51,18 @@
                         // For example, an import path of D:\p\show.xml gives D:\p\show_synced.xml.
                         string filepath = string.Format("{0}{1}{2}_synced{3}", Path.GetDirectoryName(project.ImportPath),
                             Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(project.ImportPath), Path.GetExtension(project.ImportPath));
-                        // An existing copy is deleted first and any failure is only logged; Copy
-                        // then overwrites with its overwrite flag set.
+                        // An existing copy is first moved to a .bak backup (replacing any older
+                        // backup) and any failure is only logged; Copy then overwrites with its
+                        // overwrite flag set.
                         if (System.IO.File.Exists(filepath))
                         {
+                            string backupPath = filepath + ".bak";
                             try
                             {
-                                System.IO.File.Delete(filepath);
+                                if (System.IO.File.Exists(backupPath))
+                                    System.IO.File.Delete(backupPath);
+                                System.IO.File.Move(filepath, backupPath);
+                                er.eventAdd(ExportEventType.ExportEventStatus, "Previous synced file kept as " + Path.GetFileName(backupPath));
                             }
                             catch (System.Exception e)
                             {
